A question knows which option is correct (`ans`, a 1-based position) and each option has a `status` that decides the mark drawn on it. There is no way to ask the question itself whether a pick is right, or to mark a pick on its options. Today every caller compares positions with `ans` and copies `Answer` objects by hand before setting a status, so that questions sharing those objects are not marked too. The question should do this itself. It should report the correct option, say whether a 1-based pick is right, mark a pick, and clear the marks. A copied question must never mark the question it was copied from.

DataQandA holds one quiz question: the issue text, a list of Answer options, the reward goods, and `ans`, which the class summary describes as the 1-based position of the correct option within Answers. Each Answer has a `status` whose sign decides the mark. Zero draws nothing, above zero draws the correct mark, and below zero draws the wrong-pick mark. The class stores all of this, but it cannot interpret any of it. Nothing on the class answers "is position 2 right?" or "mark that the player chose position 2".

That gap matters because of the copy constructor. Its comment says the new question gets new lists, but the Answer objects inside them are shared with the source. To change a status on the copy alone, a caller must first replace the Answers entries with `new Answer(...)` copies. The program does this by hand. The question loader loops over `Answers` building `new DataQandA.Answer(...)` for each entry, in more than one spot. The quiz screen checks a pick with `int.Parse(tran.name) == question.ans`. The rule "correct means position equals `ans`" and the rule "copy before you mark" live outside the class that owns both `ans` and the shared-object caveat. A caller that forgets the copy step marks every question sharing those objects.

I want the question itself to offer four things. It should report its correct option, test a 1-based pick, mark a pick on its options, and clear those marks. The marking must do the replacement the copy-constructor comment asks for. This fits the class's own job of pairing options with the correct position. I am not adding a general deep-copy routine. The copy constructor keeps its current shallow behaviour, and the loader, which relies on it today, gets exactly what it gets now.

First, I give Answer a second constructor that copies an existing option but takes the status to use. It chains to the existing copy constructor and then overwrites `status`. Building a marked copy then takes one expression, and nothing is copied twice in two places. Next to it I add two read-only properties, `IsMarkedCorrect` (status above zero) and `IsMarkedWrong` (status below zero). They put into code the same thresholds the `status` comment already states, so a screen need not repeat the sign test.

On DataQandA, `CorrectAnswer` returns `answers[ans - 1]` when `ans` is between 1 and `answers.Count`, and null otherwise. The bounds check matters. The loader reads `ans` with `GetValue("answer", 0)`, so a question whose data lacks an answer ends up with `ans` equal to 0. Indexing with `ans - 1` would then throw. A value past the last option would throw too. Returning null lets the caller tell "no valid correct option" apart from a real one.

`IsCorrect(int position)` returns true only when the position equals `ans` and `CorrectAnswer` is not null. Take the question with `ans` at 0. Today a caller comparing a parsed position with `ans` would call a pick of 0 correct. With the new check, `IsCorrect(0)` is false, because no option sits at position 0. For ordinary questions the result matches the plain equality test. With four options and `ans` at 3, `IsCorrect(3)` is true and `IsCorrect(2)` is false, exactly as `3 == 3` and `2 == 3` would say. I leave the quiz screen's own comparison alone. It keeps working, and whether it should switch over is a separate decision.

`MarkPick(int position)` walks the options by index. It gives status 1 to the option at position `ans`, -1 to the picked option if that is a different option, and 0 to every other option. Each entry is replaced with a new Answer built by the new constructor. The Answer objects the list held before are never written to, so any other DataQandA sharing them keeps its marks. The method returns `IsCorrect(position)`, so one call both marks and reports.

An example with four options and `ans` at 3. `MarkPick(2)` leaves the statuses 0, -1, 1, 0 and returns false: the wrong pick and the correct answer are both marked. `MarkPick(3)` leaves 0, 0, 1, 0 and returns true. The correct check comes before the wrong-pick check, so a right pick never gets -1.

Other edge cases. A pick outside the options, such as 0 or 5 here, matches no index, so no wrong mark appears. The statuses are 0, 0, 1, 0 and the result is false. When `ans` is out of range, no option gets 1, the picked option still gets -1, and the result is false. That seems right: the pick was not confirmed correct, and there is nothing to highlight. Both cases come straight from the index comparisons, with no special branches.

`ClearMarks()` replaces every entry with a copy whose status is 0. It also copies rather than writing through, so clearing one question never wipes marks on another. Replacing the entries is enough only because the copy constructor gives each copy its own list. If someone assigns the same list to two questions through the `Answers` setter, replacing entries affects both. That is how the setter already behaves, and I do not change it.

The comments need updating. The class summary gains a sentence saying a pick can be marked without touching shared Answer objects. The `status` comment gains the concrete values the marking uses, 1 and -1, which fit the stated sign rules. The copy-constructor comment still describes the manual route correctly, so I keep it and add that `MarkPick` and `ClearMarks` do the replacement themselves. No existing field, property or constructor changes signature or behaviour. The loader's `new DataQandA.Answer(x)` calls still bind to the one-argument constructor, and every existing use compiles unchanged.

A test should pin down the following. `CorrectAnswer` returns the option at `ans - 1` when in range and null for `ans` of 0 or past the end. `IsCorrect` is false for a matching but out-of-range position. `MarkPick` yields the status patterns above for a wrong pick, a right pick and an out-of-range pick, and returns the matching bool. Most important, a question copied with the copy constructor and then marked leaves the source question's Answer statuses at their original values, and the source's list entries stay the very same objects. `ClearMarks` on a marked copy should set every status back to 0 without touching the source, and `IsMarkedCorrect` and `IsMarkedWrong` should follow the sign of `status` for 1, 0 and -1.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One quiz question. Answers are shown in list order, and ans is the 1-based position of the
-/// correct option within Answers.
+/// correct option within Answers. A player's pick can be checked and marked on the options with
+/// MarkPick, which never touches Answer objects shared with other questions.
 /// </summary>
 public class DataQandA
 {
@@ -22,6 +23,7 @@
         private string text;
         /// <summary>
         /// 0 draws no mark, above 0 draws the correct mark, and below 0 draws the wrong-pick mark.
+        /// MarkPick sets 1 on the correct option and -1 on a wrong pick.
         /// </summary>
         public int status;
 
@@ -33,6 +35,14 @@
             this.status = answer.status;
         }
 
+        /// <summary>
+        /// Copies answer but gives the copy the given status instead of answer's.
+        /// </summary>
+        public Answer(DataQandA.Answer answer, int status) : this(answer)
+        {
+            this.status = status;
+        }
+
         public Answer()
         {
             this.type = 0;
@@ -64,12 +74,28 @@
                 this.text = value;
             }
         }
+
+        public bool IsMarkedCorrect
+        {
+            get
+            {
+                return this.status > 0;
+            }
+        }
+
+        public bool IsMarkedWrong
+        {
+            get
+            {
+                return this.status < 0;
+            }
+        }
     }
 
     /// <summary>
     /// The lists are new, but the Answer and GoodsInfo objects in them are shared with data. To
     /// change an option's status on this copy only, first replace its Answers entries with new
-    /// Answer(...) copies.
+    /// Answer(...) copies. MarkPick and ClearMarks do this replacement themselves.
     /// </summary>
     public DataQandA(DataQandA data)
     {
@@ -121,6 +147,29 @@
         }
     }
 
+    /// <summary>
+    /// The correct option, or null when ans does not point inside Answers.
+    /// </summary>
+    public DataQandA.Answer CorrectAnswer
+    {
+        get
+        {
+            if (this.ans < 1 || this.ans > this.answers.Count)
+            {
+                return null;
+            }
+            return this.answers[this.ans - 1];
+        }
+    }
+
+    /// <summary>
+    /// True when the 1-based position is the correct option.
+    /// </summary>
+    public bool IsCorrect(int position)
+    {
+        return position == this.ans && this.CorrectAnswer != null;
+    }
+
     public List<GoodsInfo> Reward
     {
         get
@@ -132,4 +181,39 @@
             this.reward = value;
         }
     }
+
+    /// <summary>
+    /// Marks the options for a 1-based pick: the correct option gets status 1, a wrong pick gets
+    /// status -1 and every other option 0. Each entry is replaced with a new Answer first, so
+    /// other questions sharing the old Answer objects keep their marks. Returns whether the pick
+    /// is correct.
+    /// </summary>
+    public bool MarkPick(int position)
+    {
+        for (int i = 0; i < this.answers.Count; i++)
+        {
+            int status = 0;
+            if (i + 1 == this.ans)
+            {
+                status = 1;
+            }
+            else if (i + 1 == position)
+            {
+                status = -1;
+            }
+            this.answers[i] = new DataQandA.Answer(this.answers[i], status);
+        }
+        return this.IsCorrect(position);
+    }
+
+    /// <summary>
+    /// Clears all marks on this question's options, again on new Answer copies.
+    /// </summary>
+    public void ClearMarks()
+    {
+        for (int i = 0; i < this.answers.Count; i++)
+        {
+            this.answers[i] = new DataQandA.Answer(this.answers[i], 0);
+        }
+    }
 }
